Column widths in our grids can be dragged and are remembered, but there is no way back to the widths a list was built with. The remembered width overwrites the built one each time a table style is applied, so a column dragged down to nothing stays that way on every reload and every later opening of the form.

The layout handler should let a form put one column, or all of them, back to the built width, and tell whether any width differs from it. Remembering, saving and restoring widths should otherwise work as today.

The handler keeps one dictionary, `Widths`, keyed by `MappingName`, and its entries outlive the table styles. When a style is applied, each column whose name is in the dictionary gets the remembered number through `ColumnStyle.Width = Width`. The value the column carried just before that assignment is recorded nowhere, so once it is overwritten the handler has no idea what the list intended.

That matters most at the low end. The assignment takes whatever `TryGetValue` returns, with no lower bound, so a column dragged to 0 is put back to 0 on every new style. According to the comment at the top, a dragged width goes straight into the dictionary, is written out on close and is read back later. A lost column therefore stays lost, and a narrow strip is hard to grab with the mouse.

Take a column `Name` that the list builds at 100 while the dictionary holds 0 for it. Under the present lines the style arrives with 100, the lookup succeeds, the width becomes 0, and the 100 is gone. With the new lines 100 goes into `DefaultWidths` first and the width then becomes 0 just as before. A call to `ResetWidth("Name")` drops the remembered 0 and sets the column to 100.

The place to learn the built width is inside that same loop, directly before the remembered width is assigned, because that is the last moment it still exists. I considered letting the form pass its defaults in, but that would make every list state its widths twice. I also considered refusing small widths on restore, but a width of 0 is a common way to hide a column on purpose, and such a floor would bring hidden columns into view. Recording what the list built respects both cases: a column built at 0 resets to 0.

The first width seen for a name has to win. The same style can be applied more than once; the comment about removing the handler first says as much. On a second pass the column may already carry a dragged or restored number, and taking that as the default would quietly turn the user's width into the built one. Checking `ContainsKey` before storing avoids this. The cost is that a list which later builds the same column with another width keeps the earlier default until the handler is created anew, which I accept.

A column whose width nobody has set can probably report a negative number at this point, because the grid fills in its preferred width later. Storing that would make a reset assign a meaningless value. When the width is below 0 I store the table style's `PreferredColumnWidth` instead, which is the width such a column would be expected to get anyway.

I key the defaults by `MappingName`, just as `Widths` is keyed. Keying by the column object would be more exact, but the lists build a new table style on every reload, so the dictionary would hold on to old styles and grow. Two styles in one grid that share a mapping name already share a remembered width, so sharing a default, the first one seen, fits the existing model.

`ResetWidths` clears the whole dictionary before it touches the columns. The entries for columns that are not in the grid at that moment have to go as well, or an old width would return as soon as the list brought such a column back. `ResetWidth` removes only the one entry and leaves the others alone, so a user who lost a single column does not have to give up the rest of the arrangement. Both loop over the table styles and not over `Widths`, which is important because setting a width raises `WidthChanged` and can write to that dictionary during the loop.

That write back is harmless. After a reset the handler may remember 100 for `Name` again, but that equals the default. The close path described at the top still merges the current widths in and writes a `Column` element per entry, so the stored form does not need to change; it simply carries the built widths. A column that has no recorded default, for instance one put into a style after that style was applied, keeps the width it shows, because there is nothing trustworthy to set.

A form that offers a menu entry will want to know whether there is anything to undo, hence `HasCustomWidths`. It compares remembered widths with defaults. Say `City` is built at 60 and dragged to 140: the property is true, and it stays true when the list rebuilds its style, since both dictionaries survive. After `ResetWidths` the column is at 60 and the property is false. An entry whose column has not been built yet has no default to compare with and does not count.

`DataGridEx` exposes its handler as a public `LayoutHandler` field created with the plain constructor. A form can therefore reach the new members through the grid, and that existing use compiles as it does now. Nothing resets by itself, so a form that never calls these members gets the same widths as today. The comment on `Widths` says entries stay when a column is gone, which now holds only until a reset, so it needs to say so.

Tests should pin down the order of events. Apply a style with a remembered width, reset, and expect the built width; apply the same style twice with a changed width in between and expect the first one as the default. Further cases are a column built at 0, a column whose width was never set, a single reset that leaves its neighbour's dragged width alone, and a full reset followed by a rebuilt style, where an entry for an absent column must not come back.

@@ -3,7 +3,8 @@
  * styles. OnFormLoad hooks the grid's TableStyles collection, so each table style added later gets
  * the known widths and has its columns' WidthChanged hooked; a dragged width goes straight into
  * the dictionary. On close SaveLayout merges the current widths in and writes one Column element
- * per entry, and RestoreLayout reads them back.
+ * per entry, and RestoreLayout reads them back. The width each column was built with is noted
+ * before a known width replaces it, so ResetWidth and ResetWidths can bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Keeps the column widths of DataGrid, by column MappingName. The lists build their table
 	/// style after the form has loaded and again on every reload, so the widths are given to each
-	/// table style as it is added, and a width the user drags is remembered at once.
+	/// table style as it is added, and a width the user drags is remembered at once. A form can put
+	/// one column or all of them back to the width the list gave them.
 	/// </summary>
 	public class CDataGridLayoutHandler : CBaseLayoutHandler
 	{
@@ -26,15 +28,38 @@
 
 		/// <summary>
 		/// Entries stay when a table style is rebuilt or a column is gone, so they are still
-		/// written on save.
+		/// written on save. Only a reset forgets them.
 		/// </summary>
 		private Dictionary<string, int> Widths = new Dictionary<string, int>();
+
+		/// <summary>
+		/// The widths the columns were built with, by MappingName, as they were before a
+		/// remembered width was applied.
+		/// </summary>
+		private Dictionary<string, int> DefaultWidths = new Dictionary<string, int>();
 
 		private System.Windows.Forms.DataGrid HookedDataGrid;
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True when a remembered width differs from the width its column was built with, so a
+		/// form can offer the reset only when there is something to undo.
+		/// </summary>
+		public bool HasCustomWidths
+		{
+			get
+			{
+				foreach (KeyValuePair<string, int> Width in Widths)
+				{
+					int DefaultWidth;
+					if (DefaultWidths.TryGetValue(Width.Key, out DefaultWidth) && DefaultWidth != Width.Value) return true;
+				}
+				return false;
+			}
+		}
 
 		protected override string KeyName
 		{
@@ -100,12 +125,52 @@
 		{
 			foreach (DataGridColumnStyle ColumnStyle in TableStyle.GridColumnStyles)
 			{
+				// The first width seen counts: a style applied again may already carry a dragged
+				// one. A column without a width of its own gets the preferred width of its style.
+				if (!DefaultWidths.ContainsKey(ColumnStyle.MappingName))
+					DefaultWidths[ColumnStyle.MappingName] = ColumnStyle.Width < 0 ? TableStyle.PreferredColumnWidth : ColumnStyle.Width;
 				int Width;
 				if (Widths.TryGetValue(ColumnStyle.MappingName, out Width)) ColumnStyle.Width = Width;
 				// Removing first leaves one handler per column when a style is applied again.
 				ColumnStyle.WidthChanged -= new EventHandler(ColumnStyle_WidthChanged);
 				ColumnStyle.WidthChanged += new EventHandler(ColumnStyle_WidthChanged);
 			}
+		}
+
+		#endregion
+
+		#region Reset Functions
+
+		/// <summary>
+		/// Forgets all remembered widths, also those of columns not in the grid now, and puts the
+		/// columns back to the widths they were built with.
+		/// </summary>
+		public void ResetWidths()
+		{
+			Widths.Clear();
+			if (DataGrid == null) return;
+			foreach (DataGridTableStyle TableStyle in DataGrid.TableStyles)
+				foreach (DataGridColumnStyle ColumnStyle in TableStyle.GridColumnStyles)
+					ApplyDefaultWidth(ColumnStyle);
+		}
+
+		/// <summary>
+		/// Does the same for the column with the given MappingName only.
+		/// </summary>
+		public void ResetWidth(string MappingName)
+		{
+			Widths.Remove(MappingName);
+			if (DataGrid == null) return;
+			foreach (DataGridTableStyle TableStyle in DataGrid.TableStyles)
+				foreach (DataGridColumnStyle ColumnStyle in TableStyle.GridColumnStyles)
+					if (ColumnStyle.MappingName == MappingName) ApplyDefaultWidth(ColumnStyle);
+		}
+
+		private void ApplyDefaultWidth(DataGridColumnStyle ColumnStyle)
+		{
+			int DefaultWidth;
+			// A column without a known default keeps the width it shows.
+			if (DefaultWidths.TryGetValue(ColumnStyle.MappingName, out DefaultWidth)) ColumnStyle.Width = DefaultWidth;
 		}
 
 		#endregion
